When a module prefix is used, the user id after the prefix is lowercased but keeps its leading and trailing whitespace, whereas an unprefixed id is always trimmed. The user name " Bob " under module "AD" therefore becomes "AD| bob ", which does not equal the "AD|bob" built from a clean name. An identity module should be able to request, when it creates its loading result, that prefixed ids are trimmed too, and code holding the result should be able to read that choice. Modules that request nothing must get exactly the ids they get today.

TransformVGUserId has two branches that normalise a user id differently. Without a prefix it returns userId.Trim() and keeps the case. With a prefix it returns the module name, a "|" and userId.ToLowerInvariant(), and nothing on that path removes whitespace. The comment in the method describes this difference, so it is known behaviour, but a module has no means of choosing anything else.

The effect is easy to see with a concrete value. For hasModulePrefixInUserId true, moduleName "AD" and userId " Bob ", the present code returns "AD| bob ". For userId "Bob" it returns "AD|bob". These are different strings, although the unprefixed branch gives "Bob" for both inputs. A module whose identity source pads its names therefore yields ids that do not match the clean ones as soon as the prefix is turned on.

The simplest remedy would be to trim in both branches unconditionally. I reject that because it changes the result for every module that uses a prefix today. Ids of this form are probably compared with values saved in a repository, and I would have to check how those values were written before altering them for everyone. An opt-in choice with a default of false gives the modules that need trimming what they want and leaves all other ids alone.

Another possibility is for each module to trim the name itself before it builds its VGIdentityLoading. That works for a single module, but it spreads a rule about the final id over many places, while the prefix, the separator and the lowercasing are all decided in TransformVGUserId. The trimming belongs next to them. It also means that the identity object can go on carrying the raw name if other code wants it.

The choice has to be made where the result is created. The identity modules typically return new VGIdentitiesLoading(...) with one argument, and VGIdentityModule afterwards assigns HasModulePrefixInUserId and ModuleName on a result. A second constructor that takes the identity and a trimPrefixedUserId flag fits that flow: the module states its wish in the same expression, and the later assignments do not touch it. The one-argument constructor stays and passes false, so every existing call compiles and behaves as before.

I prefer a constructor argument with a readonly field to a settable property. TransformUserId reads HasModulePrefixInUserId and ModuleName at the moment of the call, and its comment already warns that they must be set first. A third value with the same ordering rule would make that trap bigger. With a readonly field, the trimming choice cannot change between two calls on the same instance. VGCraftController transforms the principal's VGUserID through this instance and also loops over SubIdentities; if it passes the sub identities' ids through TransformUserId as well, which is probable, they follow the same choice.

A public read-only property, TrimPrefixedUserId, exposes the choice. The constructor is public because identity modules also exist outside the main project, as the web form module in the NetFramework project shows, and a public argument whose value cannot be read back would be awkward when someone examines a result. HasSubIdentities, beside which the property goes, is internal, but it does not reflect something a module author supplies directly, so the difference in visibility is justified.

For the static method I add a four-parameter overload and let the three-parameter version call it with false. An optional parameter would be shorter, but it would change the signature of an internal method that other code may use, for example as a delegate. The overload keeps the old signature intact, and the rules still live in one body. TransformUserId then calls the four-parameter version with TrimPrefixedUserId.

Inside the new body the unprefixed branch still returns userId.Trim() whatever the flag says, so the flag has no effect there, and the documentation should say so. In the prefixed branch the id is trimmed first, if requested, and then lowercased. With the flag true, " Bob " under "AD" gives "AD|bob", and "\tAlice" gives "AD|alice" where the present code gives "AD|\talice". With the flag false, both keep their whitespace as they do now. The module name is never trimmed, because it is configured text and not part of the user's name.

Two edge cases deserve a thought. An id made only of spaces becomes "AD|" when trimming is requested, whereas today a single space gives "AD| ". Both are degenerate, and the unprefixed branch already reduces such an id to an empty string, so I add no special treatment. A null userId fails with a NullReferenceException in both branches today, and it still does with either value of the flag, since Trim or ToLowerInvariant is called on it in every case.

Tests should pin down the whole matrix for ("AD", " Bob "): "Bob" without a prefix for either flag value, "AD| bob " with a prefix and no trimming, and "AD|bob" with both. One test should check that the three-parameter method still returns "AD| bob ". Another should build an instance with each constructor, set HasModulePrefixInUserId and ModuleName afterwards, and compare TransformUserId and TrimPrefixedUserId. Because those setters and the transform methods are internal, the test project needs access to internals, which still has to be checked.

@@ -11,9 +11,15 @@
     {
         private VGIIdentityLoading _identity;
 
+        /// <summary>
+        /// Set once by the constructor, so all ids transformed by this instance are trimmed alike.
+        /// </summary>
+        private readonly bool _trimPrefixedUserId;
+
 
         /// <summary>
-        /// Creates an user id for specified module name and user id
+        /// Creates an user id for specified module name and user id.
+        /// A user id returned with a prefix keeps its leading and trailing whitespace.
         /// </summary>
         /// <param name="hasModulePrefixInUserId">It indicates that a module prefix will be returned with the user id</param>
         /// <param name="moduleName">module name or account type</param>
@@ -21,13 +27,30 @@
         /// <returns></returns>
         internal static string TransformVGUserId(bool hasModulePrefixInUserId, string moduleName, string userId)
         {
-            // Without a prefix, the id is only trimmed and its case is kept. With a prefix, it is
-            // lowercased but not trimmed. For example, ("AD", " Bob ") gives " Bob " trimmed to
-            // "Bob" when there is no prefix, and "AD| bob " when there is one.
+            return TransformVGUserId(hasModulePrefixInUserId, moduleName, userId, false);
+        }
+
+        /// <summary>
+        /// Creates an user id for specified module name and user id, and optionally trims a prefixed user id
+        /// </summary>
+        /// <param name="hasModulePrefixInUserId">It indicates that a module prefix will be returned with the user id</param>
+        /// <param name="moduleName">module name or account type</param>
+        /// <param name="userId">user id</param>
+        /// <param name="trimPrefixedUserId">It indicates that the user id is trimmed before the prefix is added. It has no effect without a prefix</param>
+        /// <returns></returns>
+        internal static string TransformVGUserId(bool hasModulePrefixInUserId, string moduleName, string userId, bool trimPrefixedUserId)
+        {
+            // Without a prefix, the id is always trimmed and its case is kept. With a prefix, it is
+            // always lowercased but only trimmed on request. For example, ("AD", " Bob ") gives
+            // "Bob" when there is no prefix, "AD| bob " when there is one, and "AD|bob" when there
+            // is one and trimPrefixedUserId is true.
             if (!hasModulePrefixInUserId)
                 return userId.Trim();
-            else
-                return moduleName + "|" + userId.ToLowerInvariant();
+
+            if (trimPrefixedUserId)
+                userId = userId.Trim();
+
+            return moduleName + "|" + userId.ToLowerInvariant();
         }
 
         /// <summary>
@@ -37,8 +60,19 @@
         private List<VGIIdentityLoading> _subIdentities = new List<VGIIdentityLoading>();
 
         public VGIdentitiesLoading(VGIIdentityLoading identity)
+            : this(identity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loading result and chooses how prefixed user ids are transformed
+        /// </summary>
+        /// <param name="identity">principal identity</param>
+        /// <param name="trimPrefixedUserId">It indicates that user ids are trimmed when a module prefix is added</param>
+        public VGIdentitiesLoading(VGIIdentityLoading identity, bool trimPrefixedUserId)
         {
             _identity = identity;
+            _trimPrefixedUserId = trimPrefixedUserId;
         }
 
         /// <summary>
@@ -70,6 +104,15 @@
         }
 
         /// <summary>
+        /// It indicates that user ids are trimmed when a module prefix is added.
+        /// User ids without a prefix are always trimmed.
+        /// </summary>
+        public bool TrimPrefixedUserId
+        {
+            get { return _trimPrefixedUserId; }
+        }
+
+        /// <summary>
         /// It indicates that a module prefix will be returned with the user id
         /// </summary>
         internal bool HasModulePrefixInUserId
@@ -95,8 +138,8 @@
         internal string TransformUserId(string userId)
         {
             // This uses the current values of HasModulePrefixInUserId and ModuleName, so set them
-            // before transforming ids.
-            return TransformVGUserId(HasModulePrefixInUserId, ModuleName, userId);
+            // before transforming ids. TrimPrefixedUserId is already fixed by the constructor.
+            return TransformVGUserId(HasModulePrefixInUserId, ModuleName, userId, TrimPrefixedUserId);
         }
     }
 }
